Rendering a list control with many items does far more string work than its output needs: the cost of producing the client-side array of item IDs grows with the square of the item count. Pages with long lists pay this on every request. Make that cost grow in line with the number of items, while the emitted markup and script stay exactly as they are.

`Render` builds the contents of the `Items` array in a local string, `itemNames`, before it writes anything. For each item after the first it appends a separator with one `+=`, then formats the quoted client ID into a temporary string and appends that with another `+=`. Strings are immutable, so each append copies everything gathered so far. When the loop ends, the finished text is copied once more as an argument to the `WriteLine` that emits the array.

With a handful of items this is invisible, but it scales badly. Take 1000 items whose quoted IDs are 10 characters each: the finished text is about 12,000 characters, yet the two appends per item copy roughly 12 million characters between them, and nearly every intermediate string is garbage at once. This happens on each render, and `JobStatusControl` goes through the same path because its own `Render` calls the base one.

A `StringBuilder` would remove the quadratic copying, but it would still hold the whole list in memory only to hand it to the writer that is already available. The text has no other use in `Render`, so I prefer to send each piece straight to the `HtmlTextWriter`. I put that in a small private method, `WriteItemArray`, so `Render` still reads as a sequence of script parts and the array syntax sits in one place. Being private, it adds nothing that derived controls have to know about. It also writes the quotes and the ID separately, which spares the formatted temporary per item.

The output has to match character for character. For a control with client ID `list` and items `list_0` and `list_1`, the present lines give `   var listItems = [ 'list_0', 'list_1' ];`, and the new ones write the same text in pieces: the opening up to the bracket and a space, then `'list_0'`, a comma and space, `'list_1'`, and finally the closing bracket with the line end. With no items the current format leaves two spaces between the brackets, one from each side of the empty argument. The new method keeps both, since the opening piece ends in a space and the closing piece starts with one. Only the last piece ends the line, so any pending indentation is still written once, ahead of the first piece. The one shift is that item client IDs are now read after the script tag has gone out instead of before it, which should not matter for a plain ID lookup.

The count line that follows still takes `m_items.Count`, the same bound the new loop uses, so its comment about matching the array length remains true. A test should render the control into an `HtmlTextWriter` over a `StringWriter` with zero, one and three items and compare the array line exactly, including the double space in the empty case and the absence of a trailing comma. Pinning the text is more useful than a timing check, because the text is what the browser depends on.

@@ -110,24 +110,10 @@
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
-            // setup our JS array of IDs
-            string itemNames = string.Empty;
-            // Builds a comma separated list of quoted client IDs, e.g. three items give "'a', 'b',
-            // 'c'"; no items give an empty array.
-            for( int x = 0; x < m_items.Count; x++ )
-            {
-                HtmlListControlItem item = m_items[ x ];
-
-                if( x != 0 )
-                    itemNames += ", ";
-                
-                itemNames += string.Format( "'{0}'", item.ClientID );
-            }
-
             // start of script block
             writer.WriteLine( "<script language=\"javascript\" type=\"text/javascript\">" );
 
-            writer.WriteLine( "   var {0}Items = [ {1} ];", ClientID, itemNames );
+            WriteItemArray( writer );
             // The client loop uses this count, so it must match the array length written above.
             writer.WriteLine( "   var {0}Count = {1};", ClientID, m_items.Count );
             writer.WriteLine( "   " );
@@ -191,5 +177,27 @@
             // allow the default renderer to render the panel part
             base.Render (writer);
 		}
+
+        /// <summary>
+        /// Writes the JS array of quoted client IDs, e.g. three items give "'a', 'b', 'c'"; no
+        /// items give an empty array. Each ID goes straight to the writer, so the cost stays
+        /// proportional to the number of items.
+        /// </summary>
+        private void WriteItemArray( HtmlTextWriter writer )
+        {
+            writer.Write( "   var {0}Items = [ ", ClientID );
+
+            for( int x = 0; x < m_items.Count; x++ )
+            {
+                if( x != 0 )
+                    writer.Write( ", " );
+
+                writer.Write( "'" );
+                writer.Write( m_items[ x ].ClientID );
+                writer.Write( "'" );
+            }
+
+            writer.WriteLine( " ];" );
+        }
 	}
 }
